getParentWiseAccount returns only the ledgers below a group, so a caller that wants to show the sub-groups between them has to fetch those separately. Let callers optionally get the sub-groups in the same result, while existing calls keep receiving ledgers only.

getParentWiseAccount loads the account table once and walks down from ACID. A child with TYPE "A" goes into the result list; any other child is treated as a group, recorded in the visited set and queued for searching. The walk therefore already holds every sub-group as a full Account object, but keeps only its ACID and drops the rest. A caller that wants to draw the branch, or subtotal it by sub-group, has to ask again for rows this method has just had in hand.

I want an optional boolean at the end of the signature, false by default. The controller calls the method with the user and ACID only, so that call still compiles and gets the same ledgers. A separate method for the whole branch would repeat the walk and its cycle protection for the sake of one extra Add. Putting the groups in a second list would change the shape of the result, and it is not needed, because each Account carries TYPE and the caller can tell the two apart. Since the list can now hold groups, the local name ledgers would mislead, so I rename it.

Take G1 holding ledger A1 and group G2, with G2 holding ledger A2. Today G1 gives A1 and A2, and it still does when the option is left out. With the option on, it gives A1, A2 and G2, sorted together by ACNAME. An empty sub-group, which leaves no trace today, also appears when the option is on.

The place where the group is collected matters. It belongs inside the branch where groups.Add succeeds, so a group reached again through a cycle is not listed twice. The start group is in that set from the beginning, so it never appears in its own result. Tests should pin down the default result, the G1 example with the option on, an empty sub-group, and a cycle back to the start group. Offering the option over HTTP would be a separate controller change.

@@ -72,16 +72,17 @@
         }
 
         /// <summary>
-        /// The ledgers anywhere under the group ACID.
-        /// </summary>
-        public Task<FunctionResponse> getParentWiseAccount(ConnectingUser conUser, string ACID)
+        /// The ledgers anywhere under the group ACID. With includeGroups, the groups anywhere under
+        /// it are returned in the same list, told apart by TYPE; the group ACID itself is not.
+        /// </summary>
+        public Task<FunctionResponse> getParentWiseAccount(ConnectingUser conUser, string ACID, bool includeGroups = false)
         {
             return _dbConnectionInfo.Run(conUser, async con =>
             {
                 // Loads the whole table once and walks it in memory, breadth first, instead of
                 // querying once per level.
                 var all = (await con.QueryAsync<Account>(TreeQuery)).ToList();
-                var ledgers = new List<Account>();
+                var found = new List<Account>();
                 // groups is also the visited set, and it starts with ACID so that a cycle back to
                 // the start group ends the walk.
                 var groups = new HashSet<string> { ACID };
@@ -94,15 +95,20 @@
                         // A TYPE "A" child is collected; any other type is treated as a group and
                         // searched in turn. For example, if G1 holds ledger A1 and group G2, and
                         // G2 holds ledger A2, the result is A1 and A2. An unknown ACID, or a group
-                        // with no children, gives an empty list.
+                        // with no children, gives an empty list. With includeGroups, G2 is in the
+                        // result as well, once, because only its first visit gets past groups.Add.
                         if (child.TYPE == "A")
-                            ledgers.Add(child);
+                            found.Add(child);
                         else if (groups.Add(child.ACID))
+                        {
                             next.Enqueue(child.ACID);
+                            if (includeGroups)
+                                found.Add(child);
+                        }
                     }
                 }
                 // The result is sorted by name and does not follow its position in the tree.
-                return new FunctionResponse { status = "ok", result = ledgers.OrderBy(a => a.ACNAME).ToList() };
+                return new FunctionResponse { status = "ok", result = found.OrderBy(a => a.ACNAME).ToList() };
             });
         }
 
